If a key is missing from the configuration file, loading the settings fails with a generic "object reference not set" error. That message does not say which setting is missing. The error shown and logged at startup should name the missing key so the file can be fixed.

LoadConfiguration reads each option with configuration.AppSettings.Settings["Key"].Value. When a key is absent from the appSettings section, the indexer returns null. The .Value access then throws a NullReferenceException. The catch block passes it to LogException and NotifyException, so the status area shows the framework's generic null reference text, then the stack trace. Nothing in that output says whether Debug, ScanDeviceHandling, ScanFormat, DPI, InColor or SavePath is the one missing. The person running the program only gets a red block of text and has to search the config by hand.

I want one small private reader that looks up the key, throws a ConfigurationErrorsException whose message names the key when the element is null, and otherwise returns its value. LoadConfiguration then uses it for all six reads. I could check each key inline, but that repeats the same six-line check six times. Catching the NullReferenceException and rewording it cannot tell which read failed. ConfigurationErrorsException comes from System.Configuration, which the file already imports, and it describes the fault accurately. The message stays in Slovak like the other user-facing texts.

The behaviour around the failure stays as it is. The exception still goes to the same catch, so controls set before the missing key keep their values and later ones stay unset. The comment above the reads says the missing key gives null and .Value throws, so it has to be rewritten to match the new reader. The DPI conversion and the Debug boolean conversion still throw their own format errors for bad text; this task covers only missing keys. SaveConfiguration and the closing check are not part of this.

For example, take a config without an InColor entry. Today the first two controls and DPI are filled, and the status shows "Object reference not set to an instance of an object." followed by the stack trace. With the reader, the same controls are filled and the status starts with: V nastaveniach chýba kľúč "InColor". A test should remove one key at a time and check that the message names that key. It should also check that a complete config still loads and shows the success notice.

@@ -107,21 +107,20 @@
                     Notify("Načítavam nastavenia ...");
 
                     configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-                    // A missing key gives null from the settings collection, and .Value then
-                    // throws. The controls after that point stay unset, and the catch shows the
-                    // error.
-                    this.debug = Convert.ToBoolean(configuration.AppSettings.Settings["Debug"].Value);
+                    // A missing key makes ReadSetting throw with the key's name. The controls
+                    // after that point stay unset, and the catch shows the error.
+                    this.debug = Convert.ToBoolean(ReadSetting("Debug"));
                     this.ScanStyles.ItemsSource = scannerHandlingStyles;
-                    this.ScanStyles.SelectedValue = configuration.AppSettings.Settings["ScanDeviceHandling"].Value;
+                    this.ScanStyles.SelectedValue = ReadSetting("ScanDeviceHandling");
                     this.OutputFormat.ItemsSource = scanFormats;
-                    this.OutputFormat.SelectedValue = configuration.AppSettings.Settings["ScanFormat"].Value;
+                    this.OutputFormat.SelectedValue = ReadSetting("ScanFormat");
                     this.DPI.ItemsSource = dpis;
                     // The stored DPI is converted to int so it can match an item of the int list;
                     // Convert.ToInt32 throws on non-numeric text.
-                    this.DPI.SelectedValue = Convert.ToInt32(configuration.AppSettings.Settings["DPI"].Value);
+                    this.DPI.SelectedValue = Convert.ToInt32(ReadSetting("DPI"));
                     this.InColor.ItemsSource = colorModes;
-                    this.InColor.SelectedValue = configuration.AppSettings.Settings["InColor"].Value;
-                    this.SavePath.Text = configuration.AppSettings.Settings["SavePath"].Value;
+                    this.InColor.SelectedValue = ReadSetting("InColor");
+                    this.SavePath.Text = ReadSetting("SavePath");
 
                     Log("Nastavenia boli načítané.");
                     NotifySuccess("Nastavenia boli načítané.");
@@ -132,6 +131,22 @@
                 LogException(ex);
                 NotifyException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an appSettings key, or throws with the key's name when the key is
+        /// missing from the config file.
+        /// </summary>
+        private string ReadSetting(string key)
+        {
+            KeyValueConfigurationElement setting = configuration.AppSettings.Settings[key];
+
+            if (setting == null)
+            {
+                throw new ConfigurationErrorsException($"V nastaveniach chýba kľúč \"{key}\".");
+            }
+
+            return setting.Value;
         }
 
         private void SaveConfiguration()
